The patcher tests only ever run a single page. Real theme projects pass many pages to XamlPatcherTask2 in one build, and the tests never check how pages are kept apart. Nothing confirms that each output item carries tags naming its own file, or that the saved ThemeInfo model has one entry per page. Nothing confirms that identical keys and positions in two pages stay separate. A second case should run two pages at once and check the tags, the model entries and the key resolution for each page. This would catch a mix-up between files.

The only case here, TagsPageAndSavesTemplatesModel, writes one page to Themes\Page.xaml. It clones that page through ReadPages, runs XamlPatcherTask2, and then reads two results. The first is the ThemeContent metadata of the single output item. The second is the binary ThemeInfo model. Every assertion rests on Single(): one output item, one entry in XamlFilesInfo, one lookup in VisualToTemplate. A task that fed the file name of the first or last page into every tag would still pass. So would a task that merged the entries for all pages into one. So would one that resolved StaticResource keys across page boundaries. With a single page, none of those faults can show up.

What I want is a second case that runs XamlPatcherTask2 over two pages in one call. ReadPages already accepts several specs through its params array, and the pipeline tests already pass it more than one. No production code or helper change is needed. Only the expectations for the multi-page case are missing.

For the inputs I write the same Page markup to Themes\Page.xaml and to Themes\Other.xaml. This makes the pages identical in keys (S, B, T, Missing) and in positions: the Border sits at line 7, column 10 in both. Identical content is deliberate. If the pages differed, a file mix-up could hide behind different line numbers or keys. With identical content, the file name is the only thing that can tell the two results apart, so every assertion has to depend on it.

I do not want to assume an output order that nothing here guarantees. I also do not want to assume that the ItemSpec of an output item matches its input. So for the tags I parse every output item's ThemeContent and take each Border's ThemeInfo value. I sort these values and compare them to both expected strings. With the fault I want to catch, a task that stamps the first page's name everywhere would give "Themes\Page.xaml;7;10" twice. The correct output is "Themes\Other.xaml;7;10" and "Themes\Page.xaml;7;10". I also check that there are exactly two output items. I use LINQ Count() rather than a property, so the check does not depend on the exact collection type of OutputPageMarkup.

For the model I compare the sorted FileName values of XamlFilesInfo against both paths. Then I look up VisualToTemplate at (Themes\Page.xaml, 7, 10) and at (Themes\Other.xaml, 7, 10). The two templates must not be the same object, and each must be the ControlTemplateInfo found among its own file's nodes. The single-page case already shows where a page's nodes live: StyleInfo and ControlTemplateInfo sit under file.Children.Single().Children. I reuse that path for each file. Within each file I select the template with OfType<ControlTemplateInfo>().Single(), which also checks that each page yields exactly one template node.

Key resolution is the most likely place for a cross-file mix-up, because both pages define T. In the single-page case the Setter's reference resolves to that page's template. The natural expectation with two pages is that each page's Style resolves T to the template of its own page, not the other one. I assert this with Assert.Same for both pages. This resolution rule is the expectation I am pinning down. It is probably how the processor behaves already, but the test is the place that checks it.

The ThemeInfo attribute name is core + "BlendHelper2.ThemeInfo". The existing test builds it inline twice, and the new case needs it again. I lift it into a static readonly XName beside the existing core namespace field, and the existing case uses it too. Its assertions keep the same values and the same strictness. They only refer to the name through the field.

The header comment says the tests run over "one page on disk". Once a two-page case exists, that is no longer true, so I change it to say one or more pages. The single-page case stays unchanged in behaviour. Page and ReadPages keep their names and signatures, because the pipeline, outside-parts and ThemeProcessor tests depend on them.

@@ -1,7 +1,8 @@
 /*
- * Runs the clone and patch tasks over one page on disk and checks the two things XamlPatcherTask2
- * produces. One is the tagged markup returned in the ThemeContent metadata. The other is the
- * binary ThemeInfo model saved in the project.
+ * Runs the clone and patch tasks over one or more pages on disk and checks the two things
+ * XamlPatcherTask2 produces. One is the tagged markup returned in the ThemeContent metadata. The
+ * other is the binary ThemeInfo model saved in the project. With several pages, each page must
+ * keep its own file name in the tags, its own entry in the model and its own key resolution.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,7 @@
     </ControlTemplate>
 </ResourceDictionary>";
         static readonly XNamespace core = "http://schemas.devexpress.com/winfx/2008/xaml/core";
+        static readonly XName themeInfo = core + "BlendHelper2.ThemeInfo";
 
         /// <summary>
         /// Clones the listed files through CreateInMemoryThemeCloneTask, fails the test if that
@@ -52,11 +54,11 @@
                 Assert.Equal(core.NamespaceName, (string)doc.Root.Attribute(XNamespace.Xmlns + "dxcore_unique_xmlns"));
                 // Only elements inside the ControlTemplate carry the ThemeInfo attribute, in
                 // document order; the Style, Setter and brush get none.
-                var tagged = doc.Descendants().Where(e => e.Attribute(core + "BlendHelper2.ThemeInfo") != null).Select(e => e.Name.LocalName);
+                var tagged = doc.Descendants().Where(e => e.Attribute(themeInfo) != null).Select(e => e.Name.LocalName);
                 Assert.Equal(new[] { "Border", "ContentPresenter" }, tagged);
                 // The tag value is file, line and column joined by semicolons, matching the
                 // Border's start.
-                Assert.Equal(@"Themes\Page.xaml;7;10", (string)doc.Descendants().Single(e => e.Name.LocalName == "Border").Attribute(core + "BlendHelper2.ThemeInfo"));
+                Assert.Equal(@"Themes\Page.xaml;7;10", (string)doc.Descendants().Single(e => e.Name.LocalName == "Border").Attribute(themeInfo));
 
                 var model = BinarySerializationHelper.DeserializeFromFile<ThemeInfo>(project.PathOf(BinarySerializationHelper.BinaryFileRelativePath));
                 var file = model.XamlFilesInfo.Single();
@@ -75,5 +77,39 @@
                 Assert.Same(template, model.VisualToTemplate[new XamlPositionInfo(@"Themes\Page.xaml", 7, 10)]);
             }
         }
+
+        [Fact]
+        public void KeepsPagesApartWhenPatchingSeveralAtOnce() {
+            using(var project = new TempProject()) {
+                // Both pages have the same markup, so only the file name can tell their results apart.
+                project.Write(@"Themes\Page.xaml", Page);
+                project.Write(@"Themes\Other.xaml", Page);
+                var engine = new BuildEngine();
+                var patcher = new XamlPatcherTask2 { BuildEngine = engine, AssemblyName = "Theme", PageMarkup = ReadPages(engine, @"Themes\Page.xaml", @"Themes\Other.xaml") };
+                Assert.True(patcher.Execute());
+
+                // Each page comes back as its own item, and its Border tag names that page's file.
+                Assert.Equal(2, patcher.OutputPageMarkup.Count());
+                var borderTags = patcher.OutputPageMarkup
+                    .Select(x => XDocument.Parse(x.GetMetadata("ThemeContent")))
+                    .Select(d => (string)d.Descendants().Single(e => e.Name.LocalName == "Border").Attribute(themeInfo))
+                    .OrderBy(x => x);
+                Assert.Equal(new[] { @"Themes\Other.xaml;7;10", @"Themes\Page.xaml;7;10" }, borderTags);
+
+                var model = BinarySerializationHelper.DeserializeFromFile<ThemeInfo>(project.PathOf(BinarySerializationHelper.BinaryFileRelativePath));
+                Assert.Equal(new[] { @"Themes\Other.xaml", @"Themes\Page.xaml" }, model.XamlFilesInfo.Select(x => x.FileName).OrderBy(x => x));
+                var pageNodes = model.XamlFilesInfo.Single(f => f.FileName == @"Themes\Page.xaml").Children.Single().Children.Cast<NavigationInfo>().ToList();
+                var otherNodes = model.XamlFilesInfo.Single(f => f.FileName == @"Themes\Other.xaml").Children.Single().Children.Cast<NavigationInfo>().ToList();
+                var pageTemplate = pageNodes.OfType<ControlTemplateInfo>().Single();
+                var otherTemplate = otherNodes.OfType<ControlTemplateInfo>().Single();
+                Assert.NotSame(pageTemplate, otherTemplate);
+                // Each Border maps to the template of its own page, although the positions match.
+                Assert.Same(pageTemplate, model.VisualToTemplate[new XamlPositionInfo(@"Themes\Page.xaml", 7, 10)]);
+                Assert.Same(otherTemplate, model.VisualToTemplate[new XamlPositionInfo(@"Themes\Other.xaml", 7, 10)]);
+                // Both pages define T; each Style resolves it to the template of its own page.
+                Assert.Same(pageTemplate, pageNodes.OfType<StyleInfo>().Single().UsedKeys.Single().Owner);
+                Assert.Same(otherTemplate, otherNodes.OfType<StyleInfo>().Single().UsedKeys.Single().Owner);
+            }
+        }
     }
 }
